While the QR code screen is open and no machine is bound, it asks the server for the binding every three seconds, with no end. A device left on this screen keeps sending requests for as long as it sits there. Polling should stop after a sensible waiting period, five minutes, and start again, counting from zero, whenever the screen is shown again.

Today Update adds Time.deltaTime to `time` until it reaches 3. Then it resets `time` to 0 and, if `GameData.machineCode` is set and `GameData.bindDogMachineCode` is still empty or "null", calls `HttpManager.Instance.Get_Binding_Machine()`. Nothing limits how often this cycle repeats. The header comment says as much: the window polls every three seconds while it is active. The only way out is a binding success that opens the home window, or the user pressing back. If neither happens, for example because nobody scans the code, the request goes out about twenty times a minute indefinitely.

I want a second accumulator, `waitTime`, that counts seconds since the window was last shown, and a constant `maxWaitTime` of 300 seconds. At the top of Update, once `waitTime` has reached the limit, the method returns before the interval logic, so no further requests are sent. Otherwise it adds the frame's delta and carries on as before. ShowWindow resets both `waitTime` and `time`, so every show starts a fresh five-minute window and a fresh three-second interval. One other way to do this is to count polls and stop after a fixed number. I prefer a time limit. It reads directly as "five minutes", and it does not depend on each cycle running slightly longer than three seconds because of the frame in which `time` resets.

Resetting `time` in ShowWindow is a small behaviour change. A reshown window used to continue from whatever fraction of the interval was left. Now its first poll comes three seconds after the show. That fits the new rule that each show begins a new waiting period. The window uses HideOtherWindow, so navigating away probably deactivates it and Update stops running. Coming back goes through ShowWindow, which restarts polling. The message registration in ShowWindow and its removal in OnDisable stay as they are. A binding result that arrives just before the limit is still handled by OnMessage, because only the sending of new requests stops. The header comment must now mention the five-minute limit, or it becomes false.

For example, take a window left open for ten minutes with `machineCode` set and no bound code. Under the present lines it sends roughly 600 / 3, about two hundred, requests. Under the new lines `waitTime` crosses 300 after five minutes. The requests sent up to then, about a hundred, are the last until the next show. If the window is left for only one minute, nothing differs: about twenty requests either way, because the limit is never reached.

A test should drive Update with a controlled delta time. It should check that a request is made after three seconds, that none is made once 300 seconds have passed, and that calling ShowWindow again makes the next request come three seconds later. The existing checks that the window can be tapped back and is not shown after binding are untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a QR code built from the context string and waits for a machine binding. While the window
- * is active it polls the binding every three seconds. When "getBindingMachineSucc" reports a bound
+ * is active it polls the binding every three seconds, for at most five minutes after each show, so an
+ * unattended screen stops sending requests. When "getBindingMachineSucc" reports a bound
  * code, it stops the wifi scan and opens the home window. Messages are registered in ShowWindow
  * and removed in OnDisable. The back button pops the navigation stack.
  */
@@ -65,11 +66,22 @@
             {
                 CreateQR.instance.CreatQr(context.qrStr, qrTex);
             }
+            // Every show starts a fresh waiting period for the binding poll.
+            time = 0;
+            waitTime = 0;
         }
         /// <summary>
         /// Seconds gathered by Update since the last binding poll.
         /// </summary>
         float time; 
+        /// <summary>
+        /// Seconds gathered by Update since the window was last shown.
+        /// </summary>
+        float waitTime;
+        /// <summary>
+        /// After this many seconds without a bound code the window stops polling until it is shown again.
+        /// </summary>
+        const float maxWaitTime = 300f;
         public override void OnMessage(IMessage message)
         {
             switch(message.Name)
@@ -117,6 +129,12 @@
 
         void Update()
         {
+            // Once the waiting period is over, no more requests are sent until the window is shown again.
+            if (waitTime >= maxWaitTime)
+            {
+                return;
+            }
+            waitTime += Time.deltaTime;
             // Time adds up each frame until it reaches 3 seconds, then resets and polls once. At
             // 60 fps that is about one request every 180 frames.
             if(time < 3)
